A typed request does not cope with a reply that contains no response. A request with zero retries accepts an empty reply, yet the typed layer still tries to parse it, and whatever comes out, possibly nothing at all, goes to a handler that expects a real object. A reply whose text is just `null` has the same problem.

Blank and null replies should be logged with the raw text and reported through the request's error handler, and the typed completion handler should never run without a response. Unparseable replies must keep their current log text and exception.

The typed OnComplete(string) assumes that every result it receives describes a response. It passes the text straight to Deserialize<T>, logs and rethrows if that throws, and otherwise calls OnComplete(response) without looking at what came back. Parsing without an exception and obtaining a response are treated as the same thing, and they are not.

The gap matters because empty text is a permitted input. The comment on AllowEmptyResponse says that a request with zero retries accepts an empty response, and ServerManager only treats empty text specially when that property is false. So a zero-retry typed request can probably be completed with an empty string. That check also uses IsNullOrEmpty, so a reply made only of spaces or a newline is not caught by it, whatever the retry count. The typed class is the first place that knows a response object is required, so the decision belongs there.

Take an empty string as the result. Today it goes into Deserialize<T>, and I have to infer what the serializer does: most likely it returns null, which is handed to the typed handler and fails at the first member access, or else it throws and the empty reply is logged as a parse failure. With the new check the text never reaches the serializer: the problem is logged, OnError receives "response is missing!", and the method returns. Now take the four characters null. They are not blank, so they still go to Deserialize<T>, which should yield a null reference for a class type. Today that null goes to the handler; afterwards the check behind the try block sends it down the same error route.

Both checks are needed. The one before parsing keeps the outcome for blank text independent of how the serializer treats it, and it also covers a T that happens to be a struct, where a default value would never compare equal to null. The one after parsing covers text that is valid but describes nothing. Comparing response with null compiles under the existing interface constraint and is simply false for a struct, so no new constraint is imposed on subclasses.

I considered making typed requests refuse empty replies through AllowEmptyResponse. That would move them into ServerManager's handling for refused empty text, which is tied to retries, and would change sending behaviour for requests that deliberately have none. Throwing a new exception is no better, since it would surface in the sending code rather than in the request. OnError is the channel a request already has for a call that did not deliver, and GetFriendDataRequest, for one, overrides it. The default OnError does nothing, so I also log the problem; otherwise a missing response would vanish silently in most subclasses.

The log entry for a missing response should look like the one for a parse failure: type name, problem, raw text. I move the building of that message into one private helper used by both paths. For a parse failure the problem text is still "can't parse response!", the raw response line is unchanged, and the catch block still rethrows, so that path gives exactly what it gives now. The error text for a missing response is a single constant, so the log and OnError agree.

One consequence deserves a check. A typed subclass that ignores its argument and merely does some work on completion may get away with a null response today; after this it gets OnError instead. That is the intended meaning of a typed request, and one that expects no body can derive from the untyped base, but the zero-retry typed requests should be looked over. Overrides of OnError should also be checked for assumptions about the format of the text. The comments on AllowEmptyResponse, OnError and the abstract OnComplete need to state the new contract.

A test should use a small typed subclass that records its calls. An empty string, a whitespace string and the text null should each produce one OnError call with the missing-response text and no typed completion. A valid body should produce one typed completion and no error, and malformed text should still throw out of OnComplete with neither handler called.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Only a request with zero retries accepts an empty response.
+		/// Only a request with zero retries accepts an empty response. A typed request has nothing
+		/// to hand on in that case and reports it through OnError.
 		/// </summary>
 		public bool AllowEmptyResponse
 		{
@@ -117,8 +118,17 @@
 
 	public abstract class BaseRequest<T> : BaseRequest where T : Response.IResponse
 	{
+		private const string MissingResponseError = "response is missing!";
+
 		public sealed override void OnComplete(string result)
 		{
+			// Blank text can be accepted as a result, but it never holds a typed response.
+			if (string.IsNullOrWhiteSpace(result))
+			{
+				ReportMissingResponse(result);
+				return;
+			}
+
 			T response;
 			try
 			{
@@ -128,22 +138,44 @@
 			}
 			catch (Exception)
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.AppendLine(GetType().GetRealTypeName() + ": can't parse response!");
-				builder.AppendLine("Raw response: " + result);
-				UnityEngine.Debug.LogError(builder.ToString());
+				LogResponseProblem("can't parse response!", result);
 				throw;
+			}
+
+			// A literal null is valid text, yet there is no response in it.
+			if (response == null)
+			{
+				ReportMissingResponse(result);
+				return;
 			}
 			OnComplete(response);
 		}
 
 		/// <summary>
-		/// Errors are ignored unless a subclass overrides this.
+		/// Errors, including a missing response, are ignored unless a subclass overrides this.
 		/// </summary>
 		public override void OnError(string error)
 		{
 		}
 
+		/// <summary>
+		/// Called only when the result held a response, so the argument is never null.
+		/// </summary>
 		protected abstract void OnComplete(T response);
+
+		private void ReportMissingResponse(string result)
+		{
+			// Logged as well, because OnError does nothing by default.
+			LogResponseProblem(MissingResponseError, result);
+			OnError(MissingResponseError);
+		}
+
+		private void LogResponseProblem(string problem, string result)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(GetType().GetRealTypeName() + ": " + problem);
+			builder.AppendLine("Raw response: " + result);
+			UnityEngine.Debug.LogError(builder.ToString());
+		}
 	}
 }
